Opening the unit information panel fails silently or with bare exceptions when the data and the assets do not match. If a unit's equipped weapon has no matching child on the bridge model, the panel throws a NullReferenceException that says nothing about which weapon or unit caused it. The same happens when the bridge model prefab is missing or the unit index is malformed. Unsupported languages and out-of-range slot numbers produce no message at all. I want each of these cases reported in the console with the unit, slot or weapon involved. Behaviour, return values and exceptions should stay exactly as they are.

The information panel depends on several things lining up: a saved unit record, a prefab under Prefab/Bridge/Bridge Model named after UnitIndex, a ModelWeapon component on that prefab's first child, and a weapon child under "Bip002 Spine1" named after the equipped item. Every step that looks one of these up assumes it exists. When one is missing, the failure is either silent or a bare NullReferenceException thrown several calls away from the real cause.

The worst spot is `UnitInfoWeaponUISetting`. It chains `FindChild(...)` straight into `.gameObject`. If the equip index names a weapon the model does not have, the exception carries no weapon number and no unit name. Left, Right and `_DPosition` are worse, because they are stored as null without any sign. The mistake only shows up later, wherever those transforms are used. A null `WeaponNumber` is also swapped for "1000101" without any trace. That hides a unit with no weapon in either of the first two equip slots.

In `UnitInfomationSetting`, `Resources.Load` can return null. Nothing reports it. The next thing that breaks is either the `PrefabObj.transform` access inside the weapon setup or the `Instantiate` call. Neither names the path that failed. The `UnitIndex[5]` check throws an index exception for short indices, again without saying which unit. When `SlotNum` is at or past `UnitInfo.Count`, the method simply returns false. `StatApply` quietly leaves the name and description labels untouched for any language other than "Kor" or "Eng".

I want diagnostics, not new behaviour. So every check I introduce only logs. The code then falls through to exactly the statement that fails today. I considered early returns or skipping the weapon setup when a child is missing. That would change what callers get. Several bridge managers call `UnitInfoWeaponUISetting` and `WeaponReset` directly and may rely on the exception surfacing. So that is out. To log before the `.gameObject` access, I split the weapon lookup into a local `Transform`, log when it is null, and then take `.gameObject` from it. On a null transform that throws the same NullReferenceException as the chained call did. The same holds for a missing `ModelWeapon`: I log first, and the next access to `WeaponScript.WeaponObject` fails as before.

For severity, a missing weapon child, missing `ModelWeapon`, missing prefab or short `UnitIndex` are errors, since each leads straight to an exception. The default weapon fallback, the missing Left/Right/_DPosition anchors and an unsupported language are warnings, since the code carries on. A rejected slot is a warning too. Each message starts with "[Bridge_Manager]" so it is easy to filter. Each names the unit or slot involved. I keep the Left, Right and `_DPosition` checks separate so the message says which anchor is missing.

Take a unit whose main weapon slot holds "1000102" when the model has no such child. Today that throws at the `.gameObject` line with nothing else printed. Afterwards, the console first shows an error naming the model and "1000102", then the same exception follows. Calling `UnitInfomationSetting(4)` with four units returns false today with no output. Afterwards it still returns false, and it logs that slot 4 was ignored with only 4 units available. With `GameLanguage` set to "Jpn", the labels still keep the previous text, but a warning now names "Jpn".

One edge case is the short `UnitIndex` check. I place it right after `Resources.Load`. It reads `UnitIndex.Length`. A null `UnitIndex` would throw a NullReferenceException there instead of at the `[5]` index, which is the same exception one line earlier. The else branch, which reuses an existing clone, does not need the check. A clone only exists if the `[5]` test already passed on first creation. A negative `SlotNum` is still unchecked and unlogged. That is left as it is.

A test should pin down the unchanged outcomes alongside the new messages. A model without the weapon child should still throw NullReferenceException and should log one error containing the weapon number. An out-of-range slot should still return false and should log one warning. A "Kor" or "Eng" language should produce no warning. A prefab with all three anchors present should log nothing.

@@ -10,19 +10,38 @@
 	public void UnitInfoWeaponUISetting(GameObject UnitObj, string WeaponNumber) 	{
 		// A null weapon number falls back to a fixed default child name, so the path lookups below
 		// still have a target.
-		if(WeaponNumber == null)	{ WeaponNumber = "1000101";	}
+		if(WeaponNumber == null)	{
+			Debug.LogWarning("[Bridge_Manager] " + UnitObj.name + " has no weapon number, using default 1000101");
+			WeaponNumber = "1000101";
+		}
 
 		// The model must be the first child and must carry ModelWeapon.
 		ModelWeapon WeaponScript = UnitObj.transform.GetChild(0).GetComponent<ModelWeapon>();
+		if(WeaponScript == null)	{
+			Debug.LogError("[Bridge_Manager] First child of " + UnitObj.name + " has no ModelWeapon component");
+		}
 		// Hides the previously shown weapon so that only one is ever active.
 		if(WeaponScript.WeaponObject != null)	{  WeaponScript.WeaponObject.SetActive(false);	}
 		
-		// Throws if no child with this weapon number exists under Spine1. Left, Right and
-		// _DPosition may come back null without throwing.
-		WeaponScript.WeaponObject = WeaponScript.transform.FindChild("Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1/" + WeaponNumber).gameObject;
+		// Throws (after logging an error) if no child with this weapon number exists under Spine1.
+		// Left, Right and _DPosition may come back null without throwing; each is logged as a warning.
+		Transform WeaponTransform = WeaponScript.transform.FindChild("Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1/" + WeaponNumber);
+		if(WeaponTransform == null)	{
+			Debug.LogError("[Bridge_Manager] " + UnitObj.name + " has no weapon " + WeaponNumber + " under Bip002 Spine1");
+		}
+		WeaponScript.WeaponObject = WeaponTransform.gameObject;
 		WeaponScript.WeaponLeft = WeaponScript.transform.FindChild("Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1/" + WeaponNumber + "/Left");
 		WeaponScript.WeaponRight = WeaponScript.transform.FindChild("Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1/" + WeaponNumber + "/Right");
 		WeaponScript.WeaponPosition = WeaponScript.transform.FindChild("Bip002/Bip002 Pelvis/Bip002 Spine/Bip002 Spine1/" + WeaponNumber + "_DPosition");
+		if(WeaponScript.WeaponLeft == null)	{
+			Debug.LogWarning("[Bridge_Manager] Weapon " + WeaponNumber + " on " + UnitObj.name + " has no Left anchor");
+		}
+		if(WeaponScript.WeaponRight == null)	{
+			Debug.LogWarning("[Bridge_Manager] Weapon " + WeaponNumber + " on " + UnitObj.name + " has no Right anchor");
+		}
+		if(WeaponScript.WeaponPosition == null)	{
+			Debug.LogWarning("[Bridge_Manager] Weapon " + WeaponNumber + " on " + UnitObj.name + " has no " + WeaponNumber + "_DPosition");
+		}
 
 		WeaponScript.WeaponObject.SetActive(true);
 	}
@@ -50,6 +69,9 @@
 		else if(XmlSaveLoad.Status_Data.GameLanguage == "Eng")	{
 			ButtonMng.UnitInformation_UI.transform.FindChild("DUnitNameLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitName_Eng;
 			ButtonMng.UnitInformation_UI.transform.FindChild("DUnitDescriptionLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitDescription_Eng;
+		}
+		else	{
+			Debug.LogWarning("[Bridge_Manager] Unsupported language " + XmlSaveLoad.Status_Data.GameLanguage + ", unit name and description not updated for slot " + SlotNum);
 		}
 
 		ButtonMng.UnitInformation_UI.transform.FindChild("StatFrame/BRIDGE_UNIT_INFO_STATUS_TEXT_HP/DLabel").GetComponent<UILabel>().text = XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitCurrentHealth.ToString() + " / " + XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitMaxHealth.ToString();
@@ -126,6 +148,12 @@
 
 			if(ModelObj == null)	{
 				PrefabObj = Resources.Load("Prefab/Bridge/Bridge Model/" + XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitIndex) as GameObject;
+				if(PrefabObj == null)	{
+					Debug.LogError("[Bridge_Manager] No bridge model prefab at Prefab/Bridge/Bridge Model/" + XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitIndex + " for slot " + SlotNum);
+				}
+				if(XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitIndex.Length < 6)	{
+					Debug.LogError("[Bridge_Manager] UnitIndex " + XmlSaveLoad.Game_Data.UnitInfo[SlotNum].UnitIndex + " in slot " + SlotNum + " is shorter than six characters");
+				}
 
 				#region Gun Unit Weapon Setting 
 				// Units whose UnitIndex has '2' as its sixth character skip weapon setup.
@@ -272,6 +300,7 @@
 
 			return true;
 		}
+		Debug.LogWarning("[Bridge_Manager] UnitInfomationSetting ignored slot " + SlotNum + ", only " + XmlSaveLoad.Game_Data.UnitInfo.Count + " units available");
 		return false;
 	}
 
